When an overlay chart writes each series' name on its line, every line that simply rises or falls from one end to the other, and every flat line, gets its name at the middle point. For a set of similar cumulative curves, the names therefore pile up and cannot be read. The names of such lines should be spread out so that each can be matched to its curve. Series without a name should not use up room. A chart with only one named series, and lines with an inner peak or valley, should keep their name where it is now.

The name of a series is written at exactly one point, the one whose index equals `nCenter`. So the whole question of whether names can be read comes down to how `nCenter` is chosen. At present that choice is made for each row on its own, with no knowledge of how many other names share the chart.

The scan finds the highest and lowest values of the row, and a chain of branches follows. Three of those branches end in `nCenter = nPos`: the flat row, the row whose high is at the first point and low at the last, and the row whose low is at the first point and high at the last. `nPos` is `nFileVar / 2`, which is the same number for every series because all series have the same point count. The other two branches use the index of an inner peak or an inner valley.

A cumulative curve goes from its lowest value at one end to its highest at the other, so it always falls into one of those first three branches. That makes the crowded case the normal one for this chart, not a rare one. If the curves are similar, their middle points also lie close together in both X and height, and the names are written over each other.

Take three named rows of five points, each with the values 0, 0.25, 0.5, 0.75 and 1, and with X values that differ only slightly. Today `nPos` is 5 / 2 = 2 for each of them, so all three names sit at height 0.5 and at almost the same X. What I want is heights 0.25, 0.5 and 0.75, which means indexes 1, 2 and 3.

The simplest remedy would be to spread the index: series k takes a fraction of the way along its points. I do not want that for rising and falling lines. Cumulative curves have long tails, and two different indexes in a tail can have nearly the same height, so two long names could still run into each other sideways. Text is wide and low, so a difference in height separates names far better than a difference in X.

So I divide the row's own range into equal steps and give each name one of them. The target height is `dLow + (dHigh - dLow) * (nSlot + 1) / (nNameNum + 1)`, and the name goes to the point whose value is closest to it. With `nSlot` counting from 0, the fractions never reach 0 or 1, so the targets stay clear of the two extremes. With two named rows of the values above, the targets are about 0.333 and 0.667. The nearest values are 0.25 and 0.75, so the names land on indexes 1 and 3.

A flat row has no height to divide, so there the index is the only thing left to vary. For it I use `(nSlot + 1) * nPointNum / (nNameNum + 1)`. Two named flat rows of five points at 0.4 both use index 2 today; they would get 5 / 3 = 1 and 10 / 3 = 3. Because `nSlot` is always below `nNameNum`, the result stays below the point count, even for a row of a single point, where it is 0.

The slots should count names, not series. `strOverlayLengend` can hold null for a series, and the code that adds points then writes no name for it. If such series took a slot, five series with two names could put both names close together and leave the rest of the height empty. I therefore count the non-null names among the first `nCDFNum` entries before the loop, and move the slot forward only when a name is really attached. The array may be longer than the number of series, so counting all of it would be wrong.

For the same reason the scan can be skipped when a series has no name. `nCenter` then stays 0, but that has no effect, since the condition that attaches the name also tests for null. It also means the placement code is only ever reached with a valid slot.

A chart with a single name has nothing to collide with, so it should look as it does now. The placement method returns `nPointNum / 2` when `nNameNum` is at most 1, which is the old `nPos`. Without that rule a skewed curve would move its name from the middle point to the point at half height, a visible change that nobody needs.

The three branches can become one. A flat row has its high equal to its first value and its low equal to its last, so it already meets the test for a falling row, and `dValue` is no longer needed. The peak and valley branches stay as they are, because there the name marks a feature of the line. Such a line still takes its slot in order, which at worst leaves a small gap between the other names.

There are limits. The name must sit on a real point, so a coarse row, such as one that jumps straight from 0 to 1, offers only two heights, and several names on rows like that can still meet. Rows that cover different ranges can also get the same target height, because each range is divided separately. I accept both: inventing points between the data would be worse, and cumulative curves normally share the same range.

When two points are equally close to the target, I keep the first, using a strict comparison just as the high and low scan does. That makes the result the same on every redraw. The search looks at every point and does not stop at the first crossing, because a row with its extremes at both ends need not rise steadily in between. It adds one pass over a row that has already been scanned once, which is cheap.

The one call I know of passes the row and column counts of the overlay, and the signature stays as it is, so that call is unaffected. A test should pin the indexes 1, 2 and 3 for the three-row example, 1 and 3 for two flat rows of five points, and the middle index when only one of several series has a name. It should also check that a row such as 0.2, 0.7, 0.4 keeps its name at index 1, and that a null name between two real ones does not shift them.

@@ -4,6 +4,8 @@
  * switches the line-related controls on and styles the chart. It adds a custom vertical axis,
  * fixed to 0..1, and attaches every series to it in place of the hidden primary Y axis. It then
  * creates, colors, labels and fills each series in a loop while tracking the overall X range.
+ * When names are written on the lines, those of rising, falling and flat lines are spread out,
+ * so that similar curves do not stack their names in one spot.
  * Last, it writes evenly spaced X-axis labels over that range and fills comboBox2 with series
  * numbers 1..nCDFNum, sharing state through fields such as m_Chart, m_LineOverlay,
  * strOverlayLengend and the display flags.
@@ -191,6 +193,20 @@
 				}
 			}
 
+			// Names written on the lines share the chart, so the named series are counted first
+			// and each one gets its own slot, in series order. A series without a name takes no
+			// slot. Only the first nCDFNum entries count, since the array may be longer.
+			long nNameNum = 0;
+			long nNameSlot = 0;
+
+			for(long nName = 0; nName < nCDFNum; nName++)
+			{
+				if( this.strOverlayLengend[nName] != null )
+				{
+					nNameNum++;
+				}
+			}
+
 			double dMinXValue = 0.0;
 			double dMaxXValue = 0.0;
 
@@ -280,20 +296,16 @@
 				//Start displaying graph.
 				long nFileNum = LoopOverlay;
 			
-				// nPos is the middle index: 5 points give 5 / 2 = 2 by integer division. dValue is
-				// that middle value, used below to detect a flat line.
 				long nFileVar = nCDFVar;
 				long nCenter = 0;
 				long nHighNum = 0;
 				double dHigh = 0;
 				long nLowNum = 0;
 				double dLow = 0;
-				long nPos = nFileVar / 2;
-
-				double dValue = dOverlay[LoopOverlay, nPos];
 
 				//Display center number
-				if( this.m_bShowCenterLengend)
+				//A series without a name has nothing to place, so its row is not scanned.
+				if( this.m_bShowCenterLengend && this.strOverlayLengend[LoopOverlay] != null )
 				{
 					// The scan finds the highest and lowest values. Its strict comparisons keep
 					// the first index at which each one occurs.
@@ -324,25 +336,18 @@
 					}
 
 					// Chooses the point that will carry the series name. A flat line, or one whose
-					// extremes sit at its two ends, uses the middle point. A high inside the row,
-					// above both ends, uses the peak index; an inner low uses the valley index.
-					// For example, 0.2, 0.7, 0.4 peaks at index 1. nCenter starts at 0 and keeps
-					// that value if no branch matches.
-					if(dHigh == dLow && dLow == dValue)
-					{
-						nCenter = nPos;
-					}
-					
-					//When the line is down looks like "＼."
-					else if(dHigh == dOverlay[LoopOverlay, 0L] && dLow == dOverlay[LoopOverlay, nFileVar-1])
-					{
-						nCenter = nPos;
-					}			
-					
-					//When the line is up looks like "／"
-					else if(dHigh == dOverlay[LoopOverlay, nFileVar-1] && dLow == dOverlay[LoopOverlay, 0L])
-					{
-						nCenter = nPos;
+					// extremes sit at its two ends, has no point that stands out, so its name is
+					// placed by its slot among all names. A high inside the row, above both ends,
+					// uses the peak index; an inner low uses the valley index. For example, 0.2,
+					// 0.7, 0.4 peaks at index 1. nCenter starts at 0 and keeps that value if no
+					// branch matches.
+					double dFirst = dOverlay[LoopOverlay, 0];
+					double dLast = dOverlay[LoopOverlay, nFileVar-1];
+
+					//When the line is down looks like "＼", up looks like "／", or is flat
+					if((dHigh == dFirst && dLow == dLast) || (dHigh == dLast && dLow == dFirst))
+					{
+						nCenter = this.FindNamePoint(LoopOverlay, nFileVar, nNameSlot, nNameNum, dLow, dHigh);
 					}						//山が中央より高い
 			
 					//Up Hill
@@ -365,6 +370,9 @@
 				{	
 					if(this.m_bShowCenterLengend == true && i == nCenter && this.strOverlayLengend[LoopOverlay] != null )
 					{
+						// The name is placed here, so the next named series moves on one slot.
+						nNameSlot++;
+
 						((XYScatterSeries)this.m_LineOverlay[LoopOverlay]).AddXY(
 							dOverlay[LoopOverlay, i], dOverlayX[nFileNum, i], strOverlayLengend[LoopOverlay]); 				
 					}
@@ -532,5 +540,54 @@
 			// pass.
 			this.chartControl.Refresh();
 		}
+
+		/// <summary>
+		/// Returns the index of the point that carries the name of a rising, falling or flat line.
+		/// nSlot is the 0-based place of this name among the nNameNum names on the chart, and dLow
+		/// and dHigh are the extremes of the row. A single name stays at the middle point.
+		/// </summary>
+		private long FindNamePoint(long nSeries, long nPointNum, long nSlot, long nNameNum, double dLow, double dHigh)
+		{
+			if( nNameNum <= 1 )
+			{
+				return nPointNum / 2;
+			}
+
+			// A flat line has only one height, so its name is moved along the line instead. Two
+			// names on 5 points give the indexes 1 and 3.
+			if( dHigh == dLow )
+			{
+				return (nSlot + 1) * nPointNum / (nNameNum + 1);
+			}
+
+			// Text is wide and low, so names are kept apart by height. Three names on a line from
+			// 0 to 1 aim at 0.25, 0.5 and 0.75.
+			double dTarget = dLow + (dHigh - dLow) * (nSlot + 1) / (nNameNum + 1);
+
+			return this.FindPointAtHeight(nSeries, nPointNum, dTarget);
+		}
+
+		/// <summary>
+		/// Returns the index of the point in the row whose value is closest to dTarget. The first
+		/// one is kept when several are equally close.
+		/// </summary>
+		private long FindPointAtHeight(long nSeries, long nPointNum, double dTarget)
+		{
+			long nNearest = 0;
+			double dNearest = Math.Abs(dOverlay[nSeries, 0] - dTarget);
+
+			for(long i = 1; i < nPointNum; i++)
+			{
+				double dDistance = Math.Abs(dOverlay[nSeries, i] - dTarget);
+
+				if( dDistance < dNearest )
+				{
+					dNearest = dDistance;
+					nNearest = i;
+				}
+			}
+
+			return nNearest;
+		}
 	}
 }
